The daily-bonus popup spells out several of its rules more than once. The time left until the next reward is worked out in two places, the portrait and stars of Warrior and Soulforce rewards are drawn by repeated statements, and granting those two rewards builds companions in two near-identical pieces at the bottom of a deep if/else staircase. A fix to one copy can easily miss the other, and the grant is hard to read. Each rule should stand once and the grant should read as a flat choice by reward type, with the display, countdown and rewards given unchanged.

Three rules in this popup exist in two copies each, and every pair has to stay in agreement for the popup to be right. The first is the countdown's starting value. Show sets instance.remainingTime to GetNextDailyTime minus the server's current time, and the countdown callback repeats that whole expression when remainingTime reaches targetTimespan. Only the copy in Show carries the comment saying that server time is used and not the device clock, so someone editing the callback gets no hint that this is deliberate.

The second pair is in the slot drawing. The Soulforce branch and the Warrior branch each choose warriorStarLv in their own way, and then both run the same two statements: one sets the UISprite name from the element and the star count, the other passes the star count to RepositionStars. Only the star formula, the amount text and the level label really differ. The shared statements can move below the two branches, since by then warriorStarLv holds whatever the branch picked.

The star formulas themselves must stay apart. For level 23, Soulforce uses 23/10 in integer division and gets 2, while Warrior floors 2.3 and adds one, which gives 3. Today each branch passes its own number to the sprite name and to the star holder. Afterwards each branch still computes 2 or 3, and the single pair of statements below receives that same number. Folding the formulas into one expression would save another line, but it would hide a real difference between the two rewards, so I leave them where they are.

The third pair is in AddPlayerRewardFromDailyBonus. Warrior builds a CompanionUnit at dailyBonus.level - 1 and stores it; Soulforce does exactly the same inside a loop that runs dailyBonus.value times. The only difference is the count. I treat both types in one branch, with a count of dailyBonus.value for Soulforce and 1 for anything else that reaches it, which can only be Warrior. A Soulforce reward at level 20 with value 3 stores three companions at level 19 under the present lines and under the new ones. A Warrior at level 23 stores one companion at 22, whatever its value field holds.

That last point is the trap in merging the two. It is tempting to loop on dailyBonus.value for both, but the present Warrior branch never reads value, so a Warrior entry carrying 0 there would silently grant nothing, and one carrying 5 would grant five. I keep the count explicit and put a short comment beside it. A Soulforce value of 0 still grants nothing, because the loop condition fails at once, just as it does now.

I also keep the construction inside the loop. Building the unit once and storing it repeatedly would look like a further saving, but today every stored companion is its own object, and sharing one instance could tie companions together if something later changes one of them. The same goes for the element conversion: calling it on each pass costs little and keeps the line identical to the one it replaces.

While I am in the grant, the nesting deserves to go as well. Every else opens a new block holding just one further if, so the companion code sits six tabs deep although the logic is a plain choice on dailyBonus.type. An else-if chain in the same order, Coins, Gems, Feather, Heart and then the companions, tests the same conditions one after another. A type that matches none of them falls through without any effect in both shapes. A switch would do too, but the else-if form keeps the opening Coins test as it stands and matches how the slot drawing already tells its types apart.

For the countdown I give the calculation a small private method and move the server-time comment onto it. Show calls it on the freshly assigned instance before UpdateDayCounter and SimulateTimeLabel, where the assignment happens today. In the callback it must stay after CheckDailyBonusTime, because that call may well affect what GetNextDailyTime returns; I infer that from the names, so I preserve the order and do not lean on it being harmless. I considered having SimulateTimeLabel do the calculation itself, since both places call it shortly afterwards, but it is public, and a method that starts a label ticking should not quietly begin to reset the time as well.

Nothing changes for callers. MapSceneController passes Show a delegate and calls AddRewardWithFx with the current day, HeartBarContent passes null to Show, and none of those signatures move. AddPlayerRewardFromDailyBonus keeps its name and parameter too.

If tests are written around this, the grant is the part to pin down: one companion for a Warrior even when value is 0 or 5, exactly value companions for Soulforce, each at level minus one, and a single top-up or heart grant of value for the other four types. For the slots, a Warrior and a Soulforce reward both at level 23 should show three and two stars respectively. For the countdown, it is enough to check that the time is recalculated after CheckDailyBonusTime once it runs out.

@@ -43,8 +43,7 @@
 	public static void Show(NGUI_Button.ButtonClickedDelegate onbackButtonClickedDelegate)
 	{
 		instance = Show(PARAM_DEPTH, 5, "Widget - DailyBonus Popup", true, TransitionType.VerticalMove) as DailyBonusPopup;
-		// The remaining time is measured against server time, not the device clock.
-		instance.remainingTime = BonSinglatonTemplate<PlayerData>.instance.GetNextDailyTime() - RestAPI.Module.RestAPIController.instance.GetCurrentServerTime();
+		instance.RefreshRemainingTime();
 		instance.UpdateDayCounter();
 		instance.SetupRewardSlots();
 		instance.SimulateTimeLabel();
@@ -72,7 +71,7 @@
 			if(remainingTime <= targetTimespan){
 				StopSimulateTimeLabel();
 				MapSceneController.instance.CheckDailyBonusTime(false);
-				remainingTime = BonSinglatonTemplate<PlayerData>.instance.GetNextDailyTime() - RestAPI.Module.RestAPIController.instance.GetCurrentServerTime();
+				RefreshRemainingTime();
 				instance.UpdateDayCounter();
 				instance.SimulateTimeLabel();
 			}else{
@@ -97,6 +96,14 @@
 	private void UpdateDayCounter()
 	{
 		labelDaysLeft.text = BonMonoSinglaton<Nut_StringLocalize>.instance.GetString("DAILY_BONUS_POPUP_DAYS_LEFT") + ": " + (11 - BonSinglatonTemplate<PlayerData>.instance.dailyBonusCurrentDay).ToString();
+	}
+	
+	/// <summary>
+	/// The remaining time is measured against server time, not the device clock.
+	/// </summary>
+	private void RefreshRemainingTime()
+	{
+		remainingTime = BonSinglatonTemplate<PlayerData>.instance.GetNextDailyTime() - RestAPI.Module.RestAPIController.instance.GetCurrentServerTime();
 	}
 	
 	private void StopSimulateTimeLabel()
@@ -180,8 +187,6 @@
 
 					// Soulforce stars use integer division, so level 23 gives 2 stars.
 					warriorStarLv = dailyRewards.level/10;
-					slots[i].warriorUINode.gameObject.GetComponent<UISprite>().spriteName = GetWarriorSpriteNameFromElement(convertJsonToWarriorType(dailyRewards.element), warriorStarLv);
-					slots[i].warriorUINode.StatParent.gameObject.GetComponent<WarriorNodeStarHolder>().RepositionStars(warriorStarLv);
 				}
 				else if(dailyRewards.type == DailyBonusItemType.Warrior)
 				{
@@ -192,9 +197,11 @@
 					slots[i].warriorUINode.levelLab.text = "LV " + (dailyRewards.level%10).ToString();
 	
 					warriorStarLv = Mathf.FloorToInt(dailyRewards.level/10.0f) + 1;
-					slots[i].warriorUINode.gameObject.GetComponent<UISprite>().spriteName = GetWarriorSpriteNameFromElement(convertJsonToWarriorType(dailyRewards.element), warriorStarLv);
-					slots[i].warriorUINode.StatParent.gameObject.GetComponent<WarriorNodeStarHolder>().RepositionStars(warriorStarLv);
-				}
+				}
+
+				// Both kinds draw the portrait and its stars from the star count chosen above.
+				slots[i].warriorUINode.gameObject.GetComponent<UISprite>().spriteName = GetWarriorSpriteNameFromElement(convertJsonToWarriorType(dailyRewards.element), warriorStarLv);
+				slots[i].warriorUINode.StatParent.gameObject.GetComponent<WarriorNodeStarHolder>().RepositionStars(warriorStarLv);
 			}
 
 			slots[i].dayNumber.text = (i + 1).ToString();
@@ -267,32 +274,18 @@
 
 		if(dailyBonus.type == DailyBonusItemType.Coins){
 			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["SoftCash"].Topup(dailyBonus.value);
-		}else{
-			if(dailyBonus.type == DailyBonusItemType.Gems){
-				BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["HardCash"].Topup(dailyBonus.value);
-			}else{
-
-				if(dailyBonus.type == DailyBonusItemType.Feather){
-
-					BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["Revive Feathers"].Topup(dailyBonus.value);
-
-				}else{
-				
-					if(dailyBonus.type == DailyBonusItemType.Heart){
-						HeartController.instance.AddHeart(dailyBonus.value);
-					}else{
-
-						if(dailyBonus.type == DailyBonusItemType.Warrior){
-							CombatDataCenter.CompanionUnit unit = new CombatDataCenter.CompanionUnit(dailyBonus.level - 1, convertJsonToWarriorType(dailyBonus.element));
-							CombatDataCenter.instance.AddStoredCompanion(unit);
-						} else if(dailyBonus.type == DailyBonusItemType.Soulforce){
-							for (int i = 0; i < dailyBonus.value; i++) {
-								CombatDataCenter.CompanionUnit unit = new CombatDataCenter.CompanionUnit(dailyBonus.level - 1, convertJsonToWarriorType(dailyBonus.element));
-								CombatDataCenter.instance.AddStoredCompanion(unit);
-							}
-						}
-					}
-				}
+		}else if(dailyBonus.type == DailyBonusItemType.Gems){
+			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["HardCash"].Topup(dailyBonus.value);
+		}else if(dailyBonus.type == DailyBonusItemType.Feather){
+			BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["Revive Feathers"].Topup(dailyBonus.value);
+		}else if(dailyBonus.type == DailyBonusItemType.Heart){
+			HeartController.instance.AddHeart(dailyBonus.value);
+		}else if(dailyBonus.type == DailyBonusItemType.Warrior || dailyBonus.type == DailyBonusItemType.Soulforce){
+			// A Warrior is always a single companion; only Soulforce reads its count from value.
+			var companionCount = dailyBonus.type == DailyBonusItemType.Soulforce ? dailyBonus.value : 1;
+			for (int i = 0; i < companionCount; i++) {
+				CombatDataCenter.CompanionUnit unit = new CombatDataCenter.CompanionUnit(dailyBonus.level - 1, convertJsonToWarriorType(dailyBonus.element));
+				CombatDataCenter.instance.AddStoredCompanion(unit);
 			}
 		}
 	}
